Tapping shop on a recommended product that has no SKU does nothing: nothing opens and the tap is not tracked. The recommendation may still say which product category it belongs to, so the user should land there, just as with view-all. The tap should still count as a shop-now event, carrying the category id instead of a SKU. With no category destination either, the tap should stay silent.

ShowPDP reads ProductSku and does all of its work under a check that the SKU is not empty. When the SKU is null or empty, the method simply ends, as its own summary admits: nothing is tracked or opened. To the user that is a dead button, and to anyone reading the analytics the tap never happened. The same Recommendation object also carries ProductCategoryId and ProductCategoryDefaultAction, which the view-all handler already uses to pick a destination, so a sensible place to go is often at hand.

The shortest route would be to call ShowPLP from ShowPDP when the SKU is missing. I reject that because ShowPLP posts the whc-view-all event first, so a shop tap would be counted as a view-all tap. Instead I separate the navigation half of ShowPLP from its tracking half and put it in a private method, OpenProductCategory. ShowPLP posts its event and then calls it, in the same order as today. The new method takes its own categoryId local from the recommendation, so the body that follows can go on using that name.

In ShowPDP the missing-SKU case now comes first. If the category id is also empty and ProductCategoryDefaultAction is false, there is no useful destination and the method returns silently, as it does now. Otherwise it posts whc-shop-now with the check's category and answer, the category id, the recommendation name and the product name, then opens the category. I leave the Product Sku key out rather than send an empty value, so the two kinds of shop tap can be told apart. Any report that assumes every whc-shop-now event has a SKU still has to be checked. The default-action flag counts as a destination by itself because that branch does not need an id; for an empty id the event uses the same NullOrMissingCategoryId marker that view-all sends.

Take a recommendation with a null ProductSku, ProductCategoryId "4021" and the default action off. At present the SKU check fails and the tap has no effect. With the change, whc-shop-now goes out with CategoryId "4021" and OpenProductCategory runs for that recommendation. With an empty SKU, an empty category id and the default action on, today's result is again nothing; afterwards the event carries NullOrMissingCategoryId and the default-action branch runs. A recommendation that does have a SKU goes into the else block, which starts with the same shop-now tracking as before.

Tests should pin down four shop taps: SKU present, SKU missing with a category id, SKU missing with only the default action, and none of these, where neither an event nor navigation may occur. One more should confirm that a view-all tap still posts exactly one whc-view-all event and no whc-shop-now. The product cell may hide its shop button when there is no SKU; that lives elsewhere and still has to be checked, since the fallback only helps if the command can be reached.

@@ -147,6 +147,18 @@
             section.Add("CategoryId", string.IsNullOrEmpty(categoryId) ? "NullOrMissingCategoryId" : categoryId);
             TrackingService.PostTrackingEventAsync("WHC-View-All".ToLower(), section);
 
+            OpenProductCategory(recItem);
+        }
+
+        /// <summary>
+        /// Opens the shop destination of a recommendation's product category without tracking
+        /// anything: the shop tab if ProductCategoryDefaultAction is true, otherwise the product
+        /// list for the category. Callers post their own tracking event first.
+        /// </summary>
+        private void OpenProductCategory(Recommendation recItem)
+        {
+            var categoryId = recItem.ProductCategoryId;
+
             if (recItem.ProductCategoryDefaultAction)
             {
                 // The discard fires the main-thread dispatch without awaiting it, so this method
@@ -170,13 +182,34 @@
         }
 
         /// <summary>
-        /// Handles a product cell's shop command. If there is no SKU, nothing is tracked or opened.
+        /// Handles a product cell's shop command. Without a SKU it falls back to the product's
+        /// category. If there is no category destination either, nothing is tracked or opened.
         /// </summary>
         private void ShowPDP(Recommendation recItem)
         {
             var sku = recItem.ProductSku;
 
-            if (!string.IsNullOrEmpty(sku))
+            if (string.IsNullOrEmpty(sku))
+            {
+                var categoryId = recItem.ProductCategoryId;
+                if (string.IsNullOrEmpty(categoryId) && !recItem.ProductCategoryDefaultAction)
+                {
+                    return;
+                }
+
+                // still a shop "now" tap, but with the category in place of the sku
+                var section = new Section
+                {
+                    { "Category:" + _targetCheck.Category, _targetCheck.Answer ?? "" },
+                    { "CategoryId", string.IsNullOrEmpty(categoryId) ? "NullOrMissingCategoryId" : categoryId },
+                    { "Recommendation", recItem.Name ?? "" },
+                    { "Product Name", recItem.ProductName ?? "" }
+                };
+                TrackingService.PostTrackingEventAsync("WHC-Shop-Now".ToLower(), section);
+
+                OpenProductCategory(recItem);
+            }
+            else
             {
                 // track event for shop "now"
                 var section = new Section
